Picking a render quality preset stores the new value before the canvas refreshes its models. If that refresh fails, the new quality stays in the shared viewer settings even though the pick did not go through, and the user gets no notice. Picking the same preset again then counts as no change, so the notice never arrives even when the second attempt works. A pick whose refresh fails should leave the earlier quality in force, in the settings and as far as possible on the canvas. The original error should still surface, and a retry should behave like a first pick.

The command works out `changed` by comparing the stored quality with the picked one, writes the picked one into `viewerSettings.RenderQuality`, and only then calls `RefreshModelRenderQualities` on the owner if it is a `CanvasViewModel`. Nothing surrounds that call. If it throws, control leaves before the `if (changed)` check, with the new value already stored. The header promises a notice when the stored value actually changed, and here the value has changed without one.

The second half of the problem shows on a retry. Suppose the settings hold `Automatic`, the user picks `Quality`, and the refresh throws. Today the settings now hold `Quality`. The user picks `Quality` again, the comparison finds both sides equal, `changed` is false, and even a clean refresh ends without a word. With the new lines the failure puts `Automatic` back, so the second pick again compares `Automatic` with `Quality`, gets true, and a successful refresh is followed by the notice.

I considered moving the assignment after the refresh, which would avoid the need to undo anything. But the refresh takes no argument, so the canvas almost certainly reads the quality from the shared settings, and it would then refresh under the old value. The class summary also says the models are refreshed under the new value. The other easy option is to send the notice whether or not the refresh succeeds, but that would announce a quality the canvas may not have taken on. Keeping the order and undoing the write on failure is the option that keeps both the settings and the notice honest.

To undo the write I need the earlier value, so I read it into `previous` once and derive `changed` from it. The comparison gives the same answer as before. I also hold the cast owner in a local, because the recovery needs the same canvas. An owner that is not a `CanvasViewModel` is still skipped silently: the setting is written, there is no refresh that could fail, and the pick goes on to the notice check as it does now.

Restoring the setting alone would not be quite enough. The refresh covers several models and may fail partway, which would leave some of them showing the new quality against a setting that says otherwise. So the recovery asks the canvas to refresh once more after the old value is back. That attempt may well hit the same fault, and if it does I drop the second exception on purpose. The first one describes what went wrong with the pick, and the bare `throw` passes it on with its stack trace intact. This makes the canvas part best effort, while the setting itself is put back before the second refresh is tried.

The recovery should run only when there is something to undo, hence the `when (changed)` filter on the catch. Take `Performance` stored and `Performance` picked, with a refresh that throws: the stored value is `Performance` before and after, under both the present and the new lines, and the exception goes straight out. Without the filter the command would rewrite an identical value and run a pointless second refresh.

One thing still has to be checked: that `RefreshModelRenderQualities` reports its failures synchronously. The present call does not use any result from it, so if it starts work in the background, a fault there would escape this handling just as it escapes the command now. For failures thrown directly from the call, the new lines are sufficient.

A test should use a canvas whose refresh throws on the first call and pin down that the exception reaching the caller is that first one, that the settings hold the earlier quality afterwards, and that no notice was sent. A second pick of the same preset with a working refresh should then store the value and notify once. I would add a case where both refreshes throw different exceptions, to prove the first wins, and one where the picked value is already stored, to prove that only one refresh is attempted. The header and the class summary need to mention the undo, since they currently describe only the path where the refresh succeeds.

@@ -1,7 +1,8 @@
 /*
  * Applies a picked render quality preset: a menu entry's nullable quality is written into the
  * shared model viewer settings, the owning canvas view model is asked to refresh its models, and a
- * user notice goes out only when the stored value actually changed.
+ * user notice goes out only when the stored value actually changed. A change whose refresh fails is
+ * undone: the earlier quality is stored again and no notice is sent.
  */
 using System.Threading.Tasks;
 using OblaRo.Messaging;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Sets the model render quality to the picked preset. The Owner is the
-    /// canvas view model whose models are refreshed under the new value.
+    /// canvas view model whose models are refreshed under the new value. If
+    /// that refresh throws, the earlier quality is restored and the exception
+    /// is passed on.
     /// </summary>
     [ServiceRegistration(CreationPolicy.Singleton, typeof(ISelectModelRenderQualityCommand))]
     public class SelectModelRenderQualityCommand : Command<ModelRenderMenuEntry>, ISelectModelRenderQualityCommand
@@ -43,12 +46,24 @@
 
             // Compared before assignment, so picking Performance while Performance is already
             // stored still refreshes but sends no notice.
-            bool changed = viewerSettings.RenderQuality != quality;
+            ModelRenderQuality previous = viewerSettings.RenderQuality;
+            bool changed = previous != quality;
 
-            // The refresh on the next line runs only when Owner is a CanvasViewModel; any other
-            // owner is skipped silently.
+            // The refresh below runs only when Owner is a CanvasViewModel; any other owner is
+            // skipped silently.
+            CanvasViewModel canvas = entry.Owner as CanvasViewModel;
             viewerSettings.RenderQuality = quality;
-            (entry.Owner as CanvasViewModel)?.RefreshModelRenderQualities();
+
+            try
+            {
+                canvas?.RefreshModelRenderQualities();
+            }
+            catch when (changed)
+            {
+                // Left in place, the new value would make a retry look like no change at all.
+                RestoreQuality(viewerSettings, previous, canvas);
+                throw;
+            }
 
             if (changed)
             {
@@ -56,6 +71,25 @@
             }
 
             return Task.FromResult(CommandResult.Completed);
+        }
+
+        /// <summary>
+        /// Stores the earlier quality again after a failed refresh and refreshes the canvas once
+        /// more, so that models which already took the new value can return to the stored one.
+        /// </summary>
+        private static void RestoreQuality(ModelViewerSettings viewerSettings, ModelRenderQuality previous, CanvasViewModel canvas)
+        {
+            viewerSettings.RenderQuality = previous;
+
+            try
+            {
+                canvas?.RefreshModelRenderQualities();
+            }
+            catch
+            {
+                // Best effort only: the caller rethrows the first failure, which must not be
+                // replaced by this one.
+            }
         }
 
         internal static string Describe(ModelRenderQuality quality)
